Saving the business settings currently only works for callers that post the whole form. If a request changes just one setting, every field it leaves out is still overwritten: the company name, phone and address lose their text, limits fall back to their defaults, and yes/no choices switch to "1". Scripts and smaller screens need a way to change a few settings safely. When a save request carries `partial=1` in the query string, any setting whose field was not posted should keep its stored value. Saves without that parameter must behave exactly as they do today.

Save takes its input straight from Request.Form, one control ID at a time, and Request.Form gives null for a field that was not posted. Nothing after that point can tell "the caller left this out" from "the caller has nothing to say here". The name, phone, address and display-mode values go on to the database unchecked, so a missing one travels as null. A missing numeric field counts as unparsable and silently becomes a default. A missing yes/no drop-down becomes "1".

That is harmless when the page's own form is submitted, because every control is then present. It hurts any caller that wants to change one thing. Such a caller has to fetch all the current values first and send them all back, and forgetting one of them quietly changes that setting. The need is for an explicit way to say that the posted fields are the only ones meant to change.

I make this opt-in through `partial=1` in the query string, beside the act parameter that already selects the save. Changing the meaning of an absent field for everybody would be simpler, but an existing caller may lean on a missing drop-down turning into "1" or a missing limit turning into its default. Without the parameter the table of stored values is never loaded, and each read returns exactly what Request.Form returns, null included.

The other route would be to skip the write for each absent field. That means carrying a "was it posted" fact for all seventeen values through validation and into every write, with the defaulting steps made aware of it too. Filling the gap at the point of reading is smaller: each value is either the posted text or the stored text, and the checks that follow need no knowledge of the mode. The cost is that untouched settings are rewritten with the value just read. If someone else changes one of them between the read and the write, the older value wins. A full form post has the same weakness over a much longer window, so I accept it.

The file already has what the fallback needs. GetConfigValue finds a value by key in a loaded table, and SystemConfig.BizConfig.GetConfigItemDataList supplies that table for the page display. I load it once per partial save and pass it to a small helper, which pairs a control ID with its config key. The pairing is the part most open to a slip, because the control names and the keys do not follow one pattern: txtPointXSEqualMoney belongs to POINT_XS_EQUAL_MONEY, while txtConsumeChargeCxTimeLimit belongs to CONSUMECHARGE_CX_TIMELIMIT. Whether the list comes fresh from the database or from a cache still has to be checked; a stale list would put old values back.

Take a request that posts only ddlChargeItemDisplayMode, while the stored company name is "Hall A", the stored CHARGEITEM_APPLY_STOCKMANAGE is "0" and the stored ORDERREMIND_MIN_TIMESPAN is "15". Under the present lines companyName is null, stockManage starts as null and ends as "1", and remindMinTimespan starts as null and ends as "5". With the new lines and `partial=1`, the three values are "Hall A", "0" and "15", and only the display mode differs from what was stored. The same request without the parameter still gives null, "1" and "5".

A field posted as an empty string is a different case from a missing one. The helper tests for null only, so a caller can still blank the address on purpose in a partial save. An empty yes/no drop-down value still becomes "1", because the IsNullOrEmpty step runs as before. The same holds for a stored value that is itself empty: the fallback returns an empty string and the ordinary default applies. I reword the comment above the drop-down defaults, since it speaks of what was posted and the value may now come from storage.

If a key has no row in the table, GetConfigValue indexes an empty result and throws. In a partial save that happens while values are still being read, before any of them is written, so the save should be refused rather than half done. I prefer that to inventing a value for a setting nobody mentioned. A misspelt control ID is less visible: it looks like an omitted field, so the setting keeps its old value. The class comment about renamed IDs gains a line for that.

Existing callers keep their results. The web tests save this page with a changed ddlChargeItemDisplayMode, expect "ok", and then put the earlier mode back. They name the page with no extra parameter, so they should take the unchanged path, though how their helper builds the request is probably worth a glance.

A test should store distinctive values, such as "0" for a yes/no setting and "15" for a limit, post a single field with `partial=1`, and check that every other key is unchanged. It should also post an empty address with the parameter and see it cleared. A third case without the parameter should pin today's defaults. Covering all seventeen pairs matters most, because a wrong key would copy one setting's value into another.

@@ -5,7 +5,8 @@
  * string, Page_Load calls Save instead. Save reads the raw posted form fields by control ID,
  * validates the numeric ones or substitutes defaults, writes each key separately, and then removes
  * the "SYSTEM_BIZCONFIG" cache entry. The outcome goes back through the base page's ResponseOk or
- * ResponseError.
+ * ResponseError. With partial=1 next to act=save, a setting whose field was not posted keeps its
+ * stored value.
  */
 namespace PRINENOR.Modules.BrideDor.basic
 {
@@ -27,6 +28,7 @@
         /// <summary>
         /// Save reads Request.Form using these controls' ID strings rather than reading the
         /// controls themselves, so renaming a control ID makes its posted value arrive as null.
+        /// A partial save treats such a field as not posted and keeps the stored value.
         /// </summary>
         protected HtmlForm Form1;
         protected TextBox txtCompanyName;
@@ -192,6 +194,21 @@
         private string GetConfigValue(DataTable dtbConfigData, string key)
         {
             return dtbConfigData.Select("ConfigKey='" + key + "'")[0]["ConfigValue"].ToString();
+        }
+
+        /// <summary>
+        /// Returns the posted value of a field. When the field was not posted and currentConfig is
+        /// given (partial save), returns the stored value of key instead. A field posted as an
+        /// empty string counts as posted.
+        /// </summary>
+        private string GetPostedOrStoredValue(string controlId, DataTable currentConfig, string key)
+        {
+            string postedValue = base.Request.Form[controlId];
+            if (postedValue == null && currentConfig != null)
+            {
+                return this.GetConfigValue(currentConfig, key);
+            }
+            return postedValue;
         }
 
         /// <summary>
@@ -228,23 +245,26 @@
                 // Request.Form returns null for any field that was not posted. The name, phone,
                 // address and display-mode values go to the database unchecked, so they may be
                 // null or empty.
-                companyName = base.Request.Form["txtCompanyName"];
-                companyPhone = base.Request.Form["txtCompanyPhone"];
-                companyAddress = base.Request.Form["txtCompanyAddress"];
-                pointDonate = base.Request.Form["txtPointXSConsumeDonate"];
-                consumeMoneyScale = base.Request.Form["txtPointXSEqualMoney"];
-                ccTimelimit = base.Request.Form["txtConsumeChargeCxTimeLimit"];
-                wcTimelimit = base.Request.Form["txtWalletChargeCxTimeLimit"];
-                remindFirstTimespan = base.Request.Form["txtOrderRemindFirstTimespan"];
-                remindMinTimespan = base.Request.Form["txtOrderRemindMinTimespan"];
-                chargeitemDisplayMode = base.Request.Form["ddlChargeItemDisplayMode"];
-                stockManage = base.Request.Form["ddlChargeItem_Apply_StockManage"];
-                giftStockManage = base.Request.Form["ddlGift_Apply_StockManage"];
-                printWalletChargeBill = base.Request.Form["ddlPrintWalletChargeBill"];
-                printConsumeChargeBill = base.Request.Form["ddlPrintConsumeChargeBill"];
-                notifyMemberWhenCharged = base.Request.Form["ddlNotifyMemberWhenCharged"];
-                notifyMemberWhenWithdrawed = base.Request.Form["ddlNotifyMemberWhenWithdrawed"];
-                notifyMemberWhenConsumed = base.Request.Form["ddlNotifyMemberWhenConsumed"];
+                // With partial=1 the stored values are loaded once and stand in for the fields
+                // that were not posted. Otherwise currentConfig stays null and so do those fields.
+                DataTable currentConfig = (base.Request.QueryString["partial"] == "1") ? SystemConfig.BizConfig.GetConfigItemDataList() : null;
+                companyName = this.GetPostedOrStoredValue("txtCompanyName", currentConfig, "COMPANY_NAME");
+                companyPhone = this.GetPostedOrStoredValue("txtCompanyPhone", currentConfig, "COMPANY_PHONE");
+                companyAddress = this.GetPostedOrStoredValue("txtCompanyAddress", currentConfig, "COMPANY_ADDRESS");
+                pointDonate = this.GetPostedOrStoredValue("txtPointXSConsumeDonate", currentConfig, "POINT_XS_CONSUME_DONATE");
+                consumeMoneyScale = this.GetPostedOrStoredValue("txtPointXSEqualMoney", currentConfig, "POINT_XS_EQUAL_MONEY");
+                ccTimelimit = this.GetPostedOrStoredValue("txtConsumeChargeCxTimeLimit", currentConfig, "CONSUMECHARGE_CX_TIMELIMIT");
+                wcTimelimit = this.GetPostedOrStoredValue("txtWalletChargeCxTimeLimit", currentConfig, "WALLETCHARGE_CX_TIMELIMIT");
+                remindFirstTimespan = this.GetPostedOrStoredValue("txtOrderRemindFirstTimespan", currentConfig, "ORDERREMIND_FIRST_TIMESPAN");
+                remindMinTimespan = this.GetPostedOrStoredValue("txtOrderRemindMinTimespan", currentConfig, "ORDERREMIND_MIN_TIMESPAN");
+                chargeitemDisplayMode = this.GetPostedOrStoredValue("ddlChargeItemDisplayMode", currentConfig, "CHARGEITEM_DISPLAY_MODE");
+                stockManage = this.GetPostedOrStoredValue("ddlChargeItem_Apply_StockManage", currentConfig, "CHARGEITEM_APPLY_STOCKMANAGE");
+                giftStockManage = this.GetPostedOrStoredValue("ddlGift_Apply_StockManage", currentConfig, "GIFT_APPLY_STOCKMANAGE");
+                printWalletChargeBill = this.GetPostedOrStoredValue("ddlPrintWalletChargeBill", currentConfig, "PRINT_WALLET_CHARGE_BILL");
+                printConsumeChargeBill = this.GetPostedOrStoredValue("ddlPrintConsumeChargeBill", currentConfig, "PRINT_CONSUME_CHARGE_BILL");
+                notifyMemberWhenCharged = this.GetPostedOrStoredValue("ddlNotifyMemberWhenCharged", currentConfig, "NOTIFY_MEMBER_WHEN_CHARGED");
+                notifyMemberWhenWithdrawed = this.GetPostedOrStoredValue("ddlNotifyMemberWhenWithdrawed", currentConfig, "NOTIFY_MEMBER_WHEN_WITHDRAWED");
+                notifyMemberWhenConsumed = this.GetPostedOrStoredValue("ddlNotifyMemberWhenConsumed", currentConfig, "NOTIFY_MEMBER_WHEN_CONSUMED");
                 // Each numeric check follows the same rule. Unparsable input (null, non-numeric or
                 // overflowing) is silently replaced by a default, while a negative number aborts
                 // the whole save before any write. For example, "abc" becomes "1", and "-3"
@@ -331,8 +351,8 @@
                 {
                     remindMinTimespan = "5";
                 }
-                // A yes/no drop-down that posts nothing or an empty value is stored as "1". The
-                // display mode has no such default.
+                // A yes/no drop-down whose value, posted or stored, is null or empty here is saved
+                // as "1". The display mode has no such default.
                 if (string.IsNullOrEmpty(stockManage))
                 {
                     stockManage = "1";
